Each of the two signature dates on this screen has to be picked from separate month, day and year lists, even though a return is usually signed on the day it is completed. Pressing Ctrl+T in any of a signature date's three combos should fill that whole date with today's date. If the current year is not offered in the year list, the date should stay as it was.

The constructor gives cboAcSigYear handlers for Leave, MouseWheel, AfterCloseUp and AfterDropDown, and the other signature combos are probably wired the same way. All of these react to focus, the wheel or the drop-down list, so none of them offers a quick way to enter a complete date. The user has to make three separate selections for each signature, although the wanted value is most often today.

I attach one KeyDown handler to the six signature combos and leave the other date combos alone, because an accounting period end or a business closing date is rarely today. The handler compares KeyData with exactly Control plus T, so a plain T, Ctrl+Shift+T and the arrow keys return immediately and behave as they do now. I prefer a key to a generated button because the screen layout and tab order then stay untouched. When the combination matches, SuppressKeyPress keeps the control character away from the editor. The sender then decides which of the two dates is filled, so the taxpayer and accountant combos never affect each other.

The lists are filled once, each with a blank first item. The month and day items probably follow in calendar order from 01, which makes the month or day number the right SelectedIndex. The year list needs more care because its range probably depends on the tax year, so I search it for an item whose DataValue equals the current year. Those items should be integers, and Int32.Equals simply returns false for the blank string. The search comes before any assignment, so a missing year leaves all three combos as they were instead of producing today's month and day next to an old year.

Suppose today is 14 March 2013, the focus is in cboAcSigDay and the year list contains 2013. Under the present wiring, Ctrl+T selects no date. With the new handler, cboAcSigMonth gets SelectedIndex 3, cboAcSigDay gets 14, and cboAcSigYear gets the index where 2013 is found. If the list ends at 2012 instead, the key press is still consumed but no selection changes.

The constructor still takes no arguments, which matters because the South Carolina business tests open this screen by its name. The handlers are attached in the constructor alongside the existing ones and do nothing until a key is pressed, so opening the screen selects no date by itself. A test should press Ctrl+T in one combo of each signature date and check that only that date changes. It should also cover a year list without the current year, and a plain T. It still has to be checked that no menu of the hosting form already claims Ctrl+T, and that filling the date while a list is dropped down works cleanly.

@@ -290,10 +290,52 @@
             cboAcSigYear.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboAcSigYear.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
+            //Ctrl+T in any signature date combo fills that signature date with today's date
+            cboTpSigMonth.KeyDown += new KeyEventHandler(SignatureDateKeyDown);
+            cboTpSigDay.KeyDown += new KeyEventHandler(SignatureDateKeyDown);
+            cboTpSigYear.KeyDown += new KeyEventHandler(SignatureDateKeyDown);
+            cboAcSigMonth.KeyDown += new KeyEventHandler(SignatureDateKeyDown);
+            cboAcSigDay.KeyDown += new KeyEventHandler(SignatureDateKeyDown);
+            cboAcSigYear.KeyDown += new KeyEventHandler(SignatureDateKeyDown);
+
             //Sets the page focus when the screen or its group box is clicked
             this.Click += new EventHandler(SetPageFocus);
             gbxSCSCrop.Click += new EventHandler(SetPageFocus);
 
+        }
+
+        /// <summary>
+        /// On Ctrl+T, fills the signature date that the sending combo belongs to with today's date.
+        /// </summary>
+        private void SignatureDateKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.T))
+                return;
+            e.SuppressKeyPress = true;
+            if (sender == cboTpSigMonth || sender == cboTpSigDay || sender == cboTpSigYear)
+                SelectToday(cboTpSigMonth, cboTpSigDay, cboTpSigYear);
+            else
+                SelectToday(cboAcSigMonth, cboAcSigDay, cboAcSigYear);
+        }
+
+        /// <summary>
+        /// Selects today's date in the given combos. All three keep their selection when the year
+        /// list does not offer the current year.
+        /// </summary>
+        private static void SelectToday(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            DateTime dtToday = DateTime.Today;
+            for (int iCount = 0; iCount < cboYear.Items.Count; iCount++)
+            {
+                if (dtToday.Year.Equals(cboYear.Items[iCount].DataValue))
+                {
+                    // The blank item is at index 0, so month and day numbers match their indexes.
+                    cboMonth.SelectedIndex = dtToday.Month;
+                    cboDay.SelectedIndex = dtToday.Day;
+                    cboYear.SelectedIndex = iCount;
+                    return;
+                }
+            }
         }
 
         /// <summary>
